When creating a printer profile, the HTTP target box can be edited, but any later change to the display name silently overwrites whatever the user typed there. Someone who sets a custom target and then fixes a typo in the name loses the custom target without noticing. In create mode, the target should keep following the name only until the user edits it by hand. After that it should be left alone. If the user empties the target box, it should follow the name again. Edit mode stays as it is, with the target fixed.

In create mode, DisplayNameTextBox_TextChanged writes NormalizeId(DisplayNameTextBox.Text) into IdTextBox on every keystroke. It returns early only when _isEditMode is set. The save handler notes that the target box stays editable after auto-fill, and it normalizes IdTextBox.Text again for that reason. So the dialog expects users to type their own target, yet the name handler has no idea that happened. Its next firing replaces the typed value without warning.

Here is an example. The user types "Cocina" as the name, and the target fills as "cocina". They change the target to "cocina-sur". Then they extend the name to "Cocina Sur 2". Today the target becomes "cocina-sur-2" and the hand-written value is gone. With the change, the target stays "cocina-sur", and saving normalizes it to "cocina-sur". If instead they empty the target box and then type "Cocina Sur 2" in the name, the target comes back as "cocina-sur-2", because following the name resumes once the box is empty.

I need to tell a user's edit of the target box apart from the dialog's own write into it. Both raise TextChanged on IdTextBox. I'll add two private fields. _isUpdatingIdFromName is set around the programmatic assignment in the name handler. _idEditedByUser records that the user has taken over the target. A new IdTextBox_TextChanged handler ignores changes made while the first flag is set. Otherwise it sets _idEditedByUser to whether the box now holds non-blank text. That one assignment covers both taking control and handing it back when the user clears the box. The name handler then returns early if _isEditMode or _idEditedByUser is true. The write is wrapped in try/finally so the guard flag can never stay stuck on.

Another option is to compare the current target with NormalizeId of the previous name. That needs the old name, and TextChanged does not give it without keeping more state. It also misfires when the user happens to type exactly the derived value. An explicit flag is simpler and says what is meant. I'll subscribe the handler in code rather than in markup. The markup is outside this change, and only create mode needs the handler. So the subscription goes in the constructor's else branch, next to the other create-mode defaults. In edit mode IdTextBox is read-only and the name handler already bails out, so nothing is wired there.

Edge cases. Setting IdTextBox.Text to a value it already holds probably raises no TextChanged in WPF, and the guard flag makes that harmless either way. A target the user typed as only spaces counts as blank. It clears the flag, so the name takes over again. Save would treat that value as empty after NormalizeId anyway. If the user's text is made only of symbols, the flag stays set, because the raw text is non-blank. Save still reports the missing target, exactly as today. Reading or writing the flags when TextChanged fires during InitializeComponent is harmless, because both default to false and the handler is not yet subscribed.

Callers are unaffected. The main view model builds the dialog with a title and printer list, or with a cloned profile, and reads Profile afterwards. No signature or public member changes. Validation order, error texts, NormalizeId and the Profile that gets built all stay the same. The class header comment currently says the target is regenerated from the name as it is typed. That stops being the whole truth, so I'll amend it to mention the manual override and the hand-back on clearing.

A test, likely a UI-thread test around the window, should cover several cases in create mode. Typing a name fills the target. Typing into the target then changing the name leaves the target untouched. Clearing the target and changing the name refills it. In edit mode the stored id never changes when the name changes.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits a printer profile in a borderless dialog. In create mode the HTTP target is
- * regenerated from the display name as it is typed; in edit mode it is fixed. Saving re-normalizes
+ * regenerated from the display name as it is typed, until the user types into the target box
+ * (clearing that box hands it back to the name); in edit mode it is fixed. Saving re-normalizes
  * the target and validates the fields in order, stopping at the first failure with an inline
  * message. Otherwise it builds a new PrinterProfile into Profile and closes with DialogResult
  * true. The ticket type list has two fixed formats, and its description follows the selection.
@@ -23,6 +24,17 @@
     private readonly bool _isEditMode;
 
     /// <summary>
+    /// True once the user has typed a target of their own in create mode; from then on changes to
+    /// the display name no longer overwrite it. Emptying the target box resets it.
+    /// </summary>
+    private bool _idEditedByUser;
+
+    /// <summary>
+    /// Set while the dialog itself writes the target box, so that write is not taken as a user edit.
+    /// </summary>
+    private bool _isUpdatingIdFromName;
+
+    /// <summary>
     /// Null until a successful save, and a fresh object rather than the profile passed in.
     /// </summary>
     public PrinterProfile? Profile { get; private set; }
@@ -90,17 +102,39 @@
             TicketTypeComboBox.SelectedValue = "VENTA";
             UpdateTicketFormatDescription();
             EnabledCheckBox.IsChecked = true;
+
+            // Only create mode needs this; in edit mode the target box is read-only.
+            IdTextBox.TextChanged += IdTextBox_TextChanged;
         }
     }
 
     private void DisplayNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_isEditMode)
-        {
-            return;
-        }
-
-        IdTextBox.Text = NormalizeId(DisplayNameTextBox.Text);
+        if (_isEditMode || _idEditedByUser)
+        {
+            return;
+        }
+
+        _isUpdatingIdFromName = true;
+        try
+        {
+            IdTextBox.Text = NormalizeId(DisplayNameTextBox.Text);
+        }
+        finally
+        {
+            _isUpdatingIdFromName = false;
+        }
+    }
+
+    private void IdTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_isUpdatingIdFromName)
+        {
+            return;
+        }
+
+        // A blank box hands control back to the name, so the next name change fills it again.
+        _idEditedByUser = !string.IsNullOrWhiteSpace(IdTextBox.Text);
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
